Loading a loupan by sid fails outright when the row holds NULL in a numeric column such as rongji, although NULL in a text column loads as an empty string. Such records should load with 0 for the missing number, so that one empty value does not make the whole record unreadable.

Get copies the first matching row into a LoupanDT one column at a time. Text goes through Convert.ToString, which turns DBNull into an empty string, so a NULL qixian loads without trouble. Numbers go through Convert.ToDouble, or are read as int, and those conversions throw InvalidCastException on DBNull. The first NULL number therefore aborts the method, and the caller gets no record at all, not even the fields that were already copied.

I want the numeric columns to be as tolerant as the text ones. The smallest way is to settle the NULLs once, before the first numeric read: go through the numeric column names and put 0 in the fetched row wherever it holds NULL. The existing conversions then work as they stand. Wrapping every conversion in its own check would repeat the same condition fifteen times. I name the columns instead of testing their types, because a text field could be backed by a type that does not accept 0. I leave sid out, since the where clause compares it with a value and a NULL sid never matches.

Take a row with rongji NULL and qixian NULL. Today the rongji read throws and qixian is never reached; afterwards rongji is 0 and qixian is an empty string. A row with rongji 2.5 gives 2.5 both before and after, because only NULLs are replaced. The replacement happens in the DataTable in memory, so loading writes nothing to the database.

The cost is that a caller can no longer tell a missing number from a stored 0, and saving a loaded record probably writes that 0 back. I state the rule in the summary of Get for that reason. A test should load a row with every listed column NULL and expect zeros, then one with a single NULL among real values and expect the others untouched. It still has to be checked that the database helper returns columns that can be written to.

@@ -250,7 +250,8 @@
 
 		/// <summary>
 		/// Always returns a fresh LoupanDT. When no row matches, its fields keep whatever values a
-		/// new LoupanDT has, so callers must tell a miss apart themselves.
+		/// new LoupanDT has, so callers must tell a miss apart themselves. In a matching row, NULL
+		/// in a numeric column is read as 0 and NULL in a text column as an empty string.
 		/// </summary>
 		public LoupanDT Get(int sid)
 		{
@@ -276,6 +277,19 @@
 					detail.category = Convert.ToString(drResult["category"]);
 					detail.buildarea = Convert.ToString(drResult["buildarea"]);
 					detail.lvhua = Convert.ToString(drResult["lvhua"]);
+					// Convert.ToDouble and Convert.ToInt32 throw on DBNull, while Convert.ToString
+					// gives an empty string. NULL numbers are therefore set to 0 first, in this
+					// in-memory row only. sid is left out because the where clause never matches
+					// a NULL sid. A new numeric column has to be added to this list as well.
+					string[] numericColumns = new string[] {
+						"rongji","qijia","junjia","wuyecost","orderby","sellby","zoneid",
+						"islogoad","clickscore","clicknum","logoid","weizhiid","isvalid",
+						"companyid","iscommend"};
+					foreach(string column in numericColumns)
+					{
+						if(drResult.IsNull(column))
+							drResult[column] = 0;
+					}
 					// rongji, qijia, junjia, wuyecost and clickscore are read as double, so
 					// fractional values survive the round trip; the other numbers are read as int.
 					detail.rongji = Convert.ToDouble(drResult["rongji"]);
